The connected calls in TagsClientEngine repeat the same plumbing. The 60-second limit is written out separately in every call, the rule that only timeouts get logged is spelled out twice, and the paged row read in GetMTVRowConfiguration holds two near-identical copies of one request. Adjusting any of these means finding every copy, and a missed one would make calls behave differently without anyone noticing. Please simplify so that each rule is stated once. Callers must see no difference: same return values, fallbacks, paging order, log messages and log sources, and the same time limit for each request.

The connected methods all talk to the tag service through _clientGrpc, and each passes its own deadline built from DateTime.UtcNow.AddMilliseconds(60000). That expression appears six times: once each in ChangeTagProperty, AddTagToDynamicVector, RemoveManager and GetMTVColumnsFields, and twice in GetMTVRowConfiguration. Only the copy in ChangeTagProperty has a comment explaining that the number means 60 seconds. Nothing ties the six together, so a change to the limit is a search exercise.

The second repeated piece is the failure rule in ChangeTagProperty and AddTagToDynamicVector. Both have a catch for RpcException filtered on DeadlineExceeded that logs, followed by a general catch that stays silent. In AddTagToDynamicVector the two branches also both return -1, so the fallback is written twice within a few lines. The rule is a deliberate one, but a reader has to compare two catch blocks to discover that logging is the only thing separating them.

The third piece is the largest. GetMTVRowConfiguration builds a request with LastIndex 0, sends it, converts the reply, and then inside the loop builds the same request again with LastIndex taken from config. The data source, column paths, deadline and conversion are identical in both copies. The one thing that really varies from page to page is the index, and it is buried in the middle of two long call expressions.

The loop also carries more variables than it needs. The reply goes into part, is checked for null, is copied to readConfig, and is then merged into config, which itself began life as readConfig. Three names for two ideas make it harder to see which object accumulates rows and which one is the latest page. Keeping just config and the current page says the same thing plainly.

The obvious bigger step would be a single wrapper that takes a delegate and handles the connection check, the deadline and the exceptions for every method. I decide against it because the methods are not uniform enough. Some return nothing, others return a fallback of their own, and RemoveManager logs every exception where ChangeTagProperty logs only timeouts. GetMTVRowConfiguration also handles a null reply differently on the first page than on later ones. A wrapper would need a switch for each of those, and the differences would end up hidden in arguments.

So I go for three small private helpers, each owning one rule. GetCallDeadline returns the current UTC time plus 60000 ms. LogIfTimedOut takes an exception and a source text and logs only when the exception is an RpcException whose status is DeadlineExceeded. ReadMTVRowPage sends one prepared request and converts the Config of its reply. The public methods keep their own try blocks and their own fallbacks, so each still reads from top to bottom.

GetCallDeadline has to be a method evaluated at each call and not a value worked out once. A deadline is an absolute moment, so a stored one would be shared by all pages of a long read and would eventually lie in the past. Because ReadMTVRowPage asks for it on every invocation, each page still gets a full 60 seconds. It also stays in the argument position after the request, so the clock starts at the same point as today.

Take AddTagToDynamicVector with an RpcException whose status is Unavailable. Today the filter does not match, the general catch runs, nothing is logged and the result is -1. With the new code the single catch passes the exception to LogIfTimedOut, the pattern does not match, nothing is logged and the result is again -1. With DeadlineExceeded, both forms log one error under TagsClientEngine.AddTagToDynamicVector and return -1. An InvalidOperationException goes the same way as Unavailable in both.

For paging, take a source with 250 rows delivered in pages of 100, where each reply's LastIndex is the count read so far. At present the requests go out with LastIndex 0, 100 and 200, and the loop ends when 250 rows are held. With the new code the one request object starts at 0, is set to 100 and then to 200 from config.LastIndex, and the same three calls happen in the same order. If the third reply converts to null, both versions break out and return the 200 rows already collected; if the first does, both return null.

Reusing one request object deserves a check. The reply's Config is read straight from the call's result, so this is the blocking form of the call and the request is finished with before LastIndex is changed. The object is local to one invocation, so two threads reading rows at once do not share it. The column paths are now copied into the request once per read instead of once per page, which matters only if someone alters the array during the read; in that case all pages now consistently use the columns given at the start.

I keep building the request inside the try block. If filling ColumnsPaths throws, for example on a bad argument, the exception still reaches the existing catch, gets logged and leads to null. Typing the helper's parameter as the request, and not as a data source, column array and index, also means I do not have to restate the index type anywhere; it flows from config to the request exactly as it does now.

The log sources need care, because two texts look like slips. ChangeTagProperty logs under TagsClientEngine.ChangeTagPropertie, and it is tempting to correct that while I am there. Someone may filter logs on it, and the request is for no visible difference, so I pass it through unchanged. RemoveManager keeps logging every exception, so it takes only the shared deadline and must not be moved to LogIfTimedOut.

No public signature changes, so the code that uses this class is unaffected: the suite's main window and the viewer tag manager construct a TagsClientEngine with an event type, and that stays as it is. The helpers are private. As the class is partial, I still have to check that none of the three names is already taken in its other parts; a clash would show up at compile time.

Tests should pin the behaviour that the shared code now carries. A fake client that throws DeadlineExceeded, and then another status, should show one logged error and then none, with -1 both times for AddTagToDynamicVector. For rows, a three-page fake should see indexes 0, 100 and 200 and yield 250 rows, with a null third page yielding 200. Such a fake must note the LastIndex value at the moment of each call: if it keeps only the request reference, every recorded entry will show the last index, since the same object is used throughout. It should also confirm that each page's deadline is taken afresh.

@@ -147,6 +147,38 @@
 
     #region Connected Methods
 
+    /// <summary>
+    /// Deadline for a single service call: 60000 ms, which is 60 seconds, from the current UTC
+    /// time. It must be asked for again on every call.
+    /// </summary>
+    private static DateTime GetCallDeadline()
+    {
+        return DateTime.UtcNow.AddMilliseconds(60000);
+    }
+
+    /// <summary>
+    /// Logs the exception only when it is a timeout of the service call. Every other exception is
+    /// dropped without a trace.
+    /// </summary>
+    private void LogIfTimedOut(Exception ex, string source)
+    {
+        if (ex is RpcException { StatusCode: Grpc.Core.StatusCode.DeadlineExceeded })
+        {
+            Logger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Error, ex, source);
+        }
+    }
+
+    /// <summary>
+    /// Requests one page of MTV rows, starting at the LastIndex of the request. Each page gets its
+    /// own deadline. Returns null when the reply converts to null.
+    /// </summary>
+    private MultiTagViewerConfig? ReadMTVRowPage(GetMTVRowConfigurationRequest request)
+    {
+        return _clientGrpc.GetMTVRowConfiguration(request,
+            deadline: GetCallDeadline(),
+            cancellationToken: default).Config.ConvertMultiTagViewerConfig();
+    }
+
     public void ChangeTagProperty(Dictionary<string, object?> properties)
     {
         try
@@ -155,21 +187,18 @@
             {
                 return;
             }
-            // The deadline is 60000 ms, which is 60 seconds from the current UTC time.
             _clientGrpc.ChangeTagPropertyEx(new ChangeTagPropertyExRequest()
             {
                 Properties = { Kernel.Helpers.ProtobufConverter.ConvertToMapField(properties) }
             },
-            deadline: DateTime.UtcNow.AddMilliseconds(60000),
+            deadline: GetCallDeadline(),
             cancellationToken: default);
         }
-        catch (RpcException ex) when (ex.StatusCode == Grpc.Core.StatusCode.DeadlineExceeded)
-        {
-            // Only a timeout is logged. Every other exception is swallowed by the empty catch, so
-            // the caller gets no sign of failure.
-            Logger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Error, ex, "TagsClientEngine.ChangeTagPropertie");
-        }
-        catch (Exception) { }
+        catch (Exception ex)
+        {
+            // Nothing is rethrown, so the caller gets no sign of failure.
+            LogIfTimedOut(ex, "TagsClientEngine.ChangeTagPropertie");
+        }
     }
 
   
@@ -193,16 +222,12 @@
                 CanPauseUnpause = canPauseUnpause,
                 CanSaveManager = canSaveManager
             },
-            deadline: DateTime.UtcNow.AddMilliseconds(60000),
+            deadline: GetCallDeadline(),
             cancellationToken: default).Index;
         }
-        catch (RpcException ex) when (ex.StatusCode == Grpc.Core.StatusCode.DeadlineExceeded)
-        {
-            Logger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Error, ex, "TagsClientEngine.AddTagToDynamicVector");
-            return -1;
-        }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+            LogIfTimedOut(ex, "TagsClientEngine.AddTagToDynamicVector");
             return -1;
         }
     }
@@ -225,7 +250,7 @@
                 Name = name,
                 Udt = udt
             },
-            deadline: DateTime.UtcNow.AddMilliseconds(60000),
+            deadline: GetCallDeadline(),
             cancellationToken: default);
         }
         catch (Exception ex)
@@ -243,52 +268,41 @@
 
         try
         {
-            // The first request asks from LastIndex 0. If the reply converts to null, the method
-            // returns null with no rows.
-            var readConfig = _clientGrpc.GetMTVRowConfiguration(new GetMTVRowConfigurationRequest
+            // One request serves every page; only its LastIndex changes between the calls.
+            var request = new GetMTVRowConfigurationRequest
             {
                 DataSource = dataSource,
                 ColumnsPaths = { columnsPaths },
                 LastIndex = 0
-            },
-           deadline: DateTime.UtcNow.AddMilliseconds(60000),
-           cancellationToken: default
-           ).Config.ConvertMultiTagViewerConfig();
-
-            if (readConfig is null)
+            };
+
+            // The first page becomes the accumulator that later pages are merged into. If it
+            // converts to null, the method returns null with no rows.
+            MultiTagViewerConfig? config = ReadMTVRowPage(request);
+
+            if (config is null)
             {
                 return null;
             }
-
-            // The first page becomes the accumulator that later pages are merged into.
-            MultiTagViewerConfig config = readConfig;
 
             // Example: if TotalRows is 250 and each page holds 100 rows, the requests start at
             // LastIndex 0, then 100, then 200. The loop stops once 250 rows are collected.
             while (config.RowsConfig.Length < config.TotalRows)
             {
-                var part = _clientGrpc.GetMTVRowConfiguration(new GetMTVRowConfigurationRequest
-                {
-                    DataSource = dataSource,
-                    ColumnsPaths = { columnsPaths },
-                    LastIndex = config.LastIndex
-                },
-                deadline: DateTime.UtcNow.AddMilliseconds(60000),
-                cancellationToken: default
-                ).Config.ConvertMultiTagViewerConfig();
-
-                if (part is null)
+                request.LastIndex = config.LastIndex;
+                MultiTagViewerConfig? page = ReadMTVRowPage(request);
+
+                if (page is null)
                 {
                     // If a later page converts to null, the rows collected so far are returned
                     // rather than null.
                     break;
                 }
 
-                readConfig = part;
-                config.RowsConfig = config.RowsConfig.Add(readConfig.RowsConfig);
+                config.RowsConfig = config.RowsConfig.Add(page.RowsConfig);
                 // Setting LastIndex from the latest page makes the next request continue where
                 // that page ended.
-                config.LastIndex = readConfig.LastIndex;
+                config.LastIndex = page.LastIndex;
             }
 
             // Only the row array is returned; TotalRows and LastIndex are discarded.
@@ -320,7 +334,7 @@
                 DataSource = dataSource,
                 ColumnsPaths = {columnsPaths}
             }, 
-            deadline: DateTime.UtcNow.AddMilliseconds(60000), 
+            deadline: GetCallDeadline(),
             cancellationToken: default).MtvColumns.ToArray();
         }
         catch (Exception ex)
